When parsing the configuration element fails partway through its children, the document is still left holding a partly configured function under that key. A later, correct parse for the same key then reports success, but its function is never registered. A failed parse should leave the key as it found it, so that the document only ever offers functions whose configuration was read completely.

Parse creates the VerifyResultFunction2Impl, asks the document whether the key already has a function, and calls AddFunction straight away if it does not. Only after that does it set util and hand the element to base.Parse, which reaches the children. The result of base.Parse is returned to the caller, but by then the registration has happened. The cause is purely the order: the function is published before anyone knows whether its configuration is readable.

Take an element with keyname "detail", a valid viewlistman and a child that fails. At present GetFunction("detail") gives null, the new instance is added, base.Parse returns false, and the document keeps an instance holding only what was read before the failure. If the element is corrected and parsed again against the same document, GetFunction("detail") is no longer null, so the complete instance is skipped. Parse returns true while the document still serves the broken one. With registration placed after the children, the first call returns false without touching the document, and the second finds the key free and registers the complete instance.

I considered keeping the early registration and undoing it on failure. That needs a way to take a function out of the document, and nothing in this method suggests one exists; it would also leave the incomplete function reachable while the children are being read. Overwriting an existing entry on a later parse is no better, because it would break the present rule that a key already in use keeps its function. Waiting for base.Parse to succeed needs no new operation on the document and leaves that rule alone.

The util assignment has to stay ahead of base.Parse, since ParseResdef reads through it. The error code needs no extra handling: I return false right after base.Parse does, with nothing in between that could disturb it. The check for a taken key now runs after the children, so if a child were to register something under the same key, that entry would win. A child that looks up its own parent function through the document would no longer find it. Neither is likely, because the handlers are meant to work on the instance held by the parser, but it still has to be checked for any derived parser. The opening comment describes registration as coming before the child handlers, so it has to be reworded too.

A test should pin down that after a failing child Parse returns false and GetFunction for the key still gives null, and that a following good parse on the same document registers its own instance. It should also confirm that a key taken beforehand keeps its original function whether the parse succeeds or fails, and that a successful parse with a free key registers the same object that the parser hands back. A caller that ignores a false result will now find no function under the key, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Parses the XML element that configures a VerifyResultFunction2Impl. It requires keyname and
- * viewlistman attributes, creates the function, and registers it with the document unless the key
- * is already taken. Child handlers then feed resources and a context menu into that same instance.
+ * viewlistman attributes and creates the function; child handlers then feed resources and a context
+ * menu into that same instance. Only when all of that has succeeded is the function registered with
+ * the document, unless the key is already taken. A failed parse registers nothing.
  * A "resource" element loads another XML file under xmlRootPath and parses its root the same way,
  * so its "resdef" entries reach ParseResdef. SetDocument must run before Parse, because Parse and
  * every handler use doc.
@@ -66,6 +67,17 @@
 
 			verifyResultFunction = new VerifyResultFunction2Impl(doc, viewlistman);
 
+            // ParseResdef reads resources through util, so util must be set before the base parse
+            // reaches child elements.
+            util = new ParserUtil(doc);
+
+            // Register only after the children have been read. A partly configured function left in
+            // the document would also keep the key from a later, successful parse.
+            if (!base.Parse(element))
+            {
+                return false;
+            }
+
 			// When the key already has a function, the new instance is not registered but is still
 			// returned by GetParseSynsesisObject.
 			IFunction function = doc.GetFunction(keyname);
@@ -73,11 +85,7 @@
 				doc.AddFunction(keyname, verifyResultFunction);
 			}
 
-            // ParseResdef reads resources through util, so util must be set before the base parse
-            // reaches child elements.
-            util = new ParserUtil(doc);
-
-            return base.Parse(element);
+            return true;
         }
 
         /// <summary>
